The summary modes of document creation lose or distort amounts. Entries with a cost center are folded into a line that has none, or, in the combined summary, disappear entirely when their account has no entry without a cost center, so the document can be out of balance.

We want one summed line per account and cost center, for Bed and for Bes, each with its own ID and a count of only the entries it sums. When the remaining entries are copied individually, an entry with amounts on both sides must be copied whole and not summed too, and zero entries are always copied. An unknown account should be reported the same way in both summaries.

The two summary methods decide what to merge by looking only at the coding. SummaryBed collects the distinct codings that have at least one line with Bed above zero and no cost center, then sums Bed over every line of each such coding. SummaryBes does the same with Bes. The cost center matters in picking the codings, but it is ignored in the sum, and the resulting line never gets a CostCenterID.

That produces two different failures. If a coding has a mix, the amounts booked against a cost center are absorbed into a line without one. If a coding has only entries with a cost center, it is never picked at all. With UseSimple true those entries still reach Simple, but SummaryAll passes false to both summaries, so nothing picks them up and the amount is gone.

A concrete case for the combined summary: coding X has Bed 100 without a cost center, coding Y has Bed 50 on cost center A, and coding Z has Bes 150 without one. The input balances at 150 on each side. Today SummaryAll yields Bed 100 for X and Bes 150 for Z, because Y is not in either set. The right result is three lines, Bed 100 for X, Bed 50 for Y on A, and Bes 150 for Z.

The mixed case is quieter but also wrong. Bed 100 without a cost center plus Bed 50 with one on the same coding currently gives a single line with Bed 150, and the comment in the loop even describes it. The total is right, but any report by cost center would probably miss the 50. Grouping by coding and cost center together gives Bed 100 with no cost center and Bed 50 on A, each with a count of 1.

I considered a smaller fix: sum only the entries without a cost center, and leave the rest to Simple. That works when UseSimple is true, but SummaryAll deliberately runs without Simple, so it would need a third pass and would list entries one by one in a mode meant to summarize. Using the pair as the grouping key handles both modes with one rule. The consequence is that entries on an account used only with cost centers are now summed per cost center in SummaryBed and SummaryBes as well, where Simple used to list them individually.

The selection test has to change from above zero to not equal to zero. With the old grouping, a negative entry on a cost center was netted into the coding's sum as long as some positive entry without a cost center existed. Once cost centers are separate, a group holding only a negative amount would fail an above-zero test and vanish from SummaryAll. Testing for non-zero keeps every amount. A group whose amounts cancel out still yields a line with zero, which is also what the present sum does for a selected coding.

There is a second counting problem in the UseSimple branch. SummaryBed excludes from Simple only those lines of the summed codings whose Bes is zero. An entry with Bed 100 and Bes 40 without a cost center is therefore included in the sum, giving a line with Bed 100, and is then copied by Simple with both amounts. Bed comes out as 200. The comment above that branch says each amount ends up on one line only, which is not true for this entry.

The clean rule is to select the side's entries once and let Simple take exactly the rest. When UseSimple is true, an entry with amounts on both sides stays out of the sum, because Simple copies it whole. When UseSimple is false, it has to be in the sum, since SummaryAll will collect its Bed in one call and its Bes in the other. So the example gives one copied line with Bed 100 and Bes 40 in SummaryBed with UseSimple, and a Bed 100 line plus a Bes 40 line in SummaryAll.

Taking the complement has one small side effect for entries where both amounts are zero. Today they are dropped if their coding is summed and copied if it is not. Under the new rule they always go to Simple when UseSimple is true. That is more predictable, and it adds nothing to either side. In SummaryAll they still produce nothing.

The description count changes for the better too. It is currently the number of all lines on the coding, so a coding with two Bed entries and three Bes entries says 5 on both of its summary lines. Since each group now contains only entries with an amount on the side being summed, the Bed line says 2 and the Bes line says 3. The wording of the text stays as it is.

The ID is the other thing that goes astray. Both methods assign a new sequential ID to an article before the loop, but the loop immediately replaces that object, so the ID never lands on a line that is returned. Unless the article type fills in its own ID, which I still have to check, every summed line carries the same default value. Assigning it inside the loop, on the object that is added, settles that regardless.

The loops in the two methods are near copies, and they have already drifted: one shows the unknown-account error through Show.Error, the other calls a message box directly with the same text and caption. Making the same corrections twice would invite more drift, so I want one private method that builds the lines of a side, with a flag choosing Bed or Bes. The public signatures stay unchanged, so existing calls still compile. I use Show.Error for both, which probably looks the same to the user. I also move the DesAuto call behind the checks, so it no longer receives a null coding. RowIndex is still taken before the check, so a failing coding consumes a counter value as it does now.

One consequence needs to be understood: since SummaryAll now reaches accounts it used to skip, an unknown coding or one with children among them now shows an error and returns null. That is preferable to silently producing a document without those entries. Line order also follows the first entry of each group within a side, with all Bed lines still ahead of the Bes lines. More lines per document mean more RowIndex values used, but the numbering remains continuous through the shared counter.

Tests should pin the X, Y, Z example through SummaryAll, checking three lines, equal sums on both sides and the cost center on Y. Next come the mixed coding with 100 and 50, the entry with Bed 100 and Bes 40 in both modes, and a negative entry alone on a cost center. It is also worth asserting that the summed lines have distinct IDs, that the counts cover only their own side, and that RowIndex runs without gaps from the summed lines into those from Simple.

@@ -1,11 +1,12 @@
 /*
  * Builds the article lines for the document given by docID from a list of input lines. Simple
  * copies each line with a new sequential ID, its resolved coding and cost center, and the date
- * prefixed to its description. SummaryBed and SummaryBes merge, per coding, the lines of codings
- * that have a Bed or Bes entry without a cost center into one summed line. They can also append
- * the remaining lines through Simple. SummaryAll runs both summaries without Simple. Every method
- * numbers RowIndex through the shared ref counter and adds to the instance totals sumBed2 and
- * sumBes2. An unknown coding, or one with child codings, shows an error and returns null.
+ * prefixed to its description. SummaryBed and SummaryBes merge the lines that have a Bed or Bes
+ * amount into one summed line per coding and cost center, so no amount loses its cost center.
+ * They can also append the remaining lines through Simple; each input line is then either summed
+ * or copied, never both. SummaryAll runs both summaries without Simple. Every method numbers
+ * RowIndex through the shared ref counter and adds to the instance totals sumBed2 and sumBes2.
+ * An unknown coding, or one with child codings, shows an error and returns null.
  */
 using BLL;
 using static BLL.BLLCommon.EnumList;
@@ -80,28 +81,37 @@
             return lstArticles;
         }
 
-        public List<tblDocumentArticle> SummaryBed(bool UseSimple, string date, ref int counter, Guid docId, List<tblDocumentArticle> lstArticles2)
-        {
-            var t = new tblDocumentArticle();
+        /// <summary>
+        /// Builds the summed lines of one side, Bed when isBed is true and Bes otherwise. Every line
+        /// in lstSide should have an amount on that side. Lines with the same coding and the same
+        /// cost center become one line.
+        /// </summary>
+        private List<tblDocumentArticle> SummarySide(bool isBed, string date, ref int counter, Guid docId, List<tblDocumentArticle> lstSide)
+        {
+            var costCenterAll = CommonMethods.tblCostCenter;
             var lstArticles = new List<tblDocumentArticle>();
 
-            t = new tblDocumentArticle();
-            t.ID = SequenceGuid.NewSequenceID(GuidGeneratorMode.TableOptionSequential);
-            // Distinct codings that have at least one line with Bed above zero and no cost center.
-            var lstGuidOfDistinictCodingID = lstArticles2.Where(T => T.Bed > 0 && !T.CostCenterID.HasValue).Select(T => T.CodingID).Distinct().ToList();
-            // Includes every input line of those codings, even ones with a cost center or a zero
-            // Bed.
-            var lstArticlesWithOutCostCenter = lstArticles2.Where(q => lstGuidOfDistinictCodingID.Contains(q.CodingID)).ToList();
-
-            foreach (Guid DistinctCodingID in lstGuidOfDistinictCodingID)
-            {
-                // The sum covers all lines of this coding. For example, Bed 100 without a cost
-                // center plus Bed 50 with one gives a single line with Bed 150 and a count of 2.
-                var lstArticlesX = lstArticles2.Where(T => T.CodingID == DistinctCodingID).ToList();
-
-                t = new tblDocumentArticle();
-                t.Bed = lstArticlesX.Sum(q => q.Bed);
-                t.CodingID = DistinctCodingID;
+            // Lines of a coding without a cost center form a group of their own. For example, Bed
+            // 100 without a cost center plus Bed 50 with one gives two lines, each with a count
+            // of 1. Groups keep the order in which their first line appears.
+            var lstGroups = lstSide.GroupBy(q => new { q.CodingID, q.CostCenterID }).ToList();
+
+            foreach (var grp in lstGroups)
+            {
+                var lstArticlesX = grp.ToList();
+
+                var t = new tblDocumentArticle();
+                t.ID = SequenceGuid.NewSequenceID(GuidGeneratorMode.TableOptionSequential);
+                if (isBed)
+                    t.Bed = lstArticlesX.Sum(q => q.Bed);
+                else
+                    t.Bes = lstArticlesX.Sum(q => q.Bes);
+
+                t.CostCenterID = grp.Key.CostCenterID;
+                if (t.CostCenterID.HasValue)
+                    t.tblCostCenter = costCenterAll.SingleOrDefault(q => q.ID == t.CostCenterID);
+
+                t.CodingID = grp.Key.CodingID;
                 // Unlike Simple, the coding is looked up through BLL.Coding for the current
                 // financial year.
                 t.tblCoding = BLL.Coding.SingleOrDefault(q => q.ID.Equals(t.CodingID), CommonMethods.CurrentFinancialYear);
@@ -109,7 +119,6 @@
                 t.Description = lstArticlesX.Count + " مورد در تاريخ " + date;
                 t.DocumentID = docId;
                 t.RowIndex = counter++;
-                t.DescriptionAuto = CommonMethods.DesAuto(t.tblCoding);
                 // The check runs after RowIndex is taken, so a failing coding still consumes a
                 // counter value.
                 if (t.tblCoding == null)
@@ -123,17 +132,31 @@
                     return null;
                 }
 
+                t.DescriptionAuto = CommonMethods.DesAuto(t.tblCoding);
                 sumBed2 += t.Bed;
+                sumBes2 += t.Bes;
                 lstArticles.Add(t);
             }
 
-            // The entries excluded here are those of the summed accounts that carry no credit, so
-            // each amount ends up on one line only.
+            return lstArticles;
+        }
+
+        public List<tblDocumentArticle> SummaryBed(bool UseSimple, string date, ref int counter, Guid docId, List<tblDocumentArticle> lstArticles2)
+        {
+            // Simple copies a line with both Bed and Bes whole, so such a line is summed only when
+            // Simple does not run. Negative amounts count too, otherwise they would be lost.
+            var lstSide = lstArticles2.Where(q => q.Bed != 0 && (!UseSimple || q.Bes == 0)).ToList();
+
+            var lstArticles = SummarySide(true, date, ref counter, docId, lstSide);
+            if (lstArticles == null)
+                return null;
+
+            // Everything that was not summed is copied, so each amount ends up on one line only.
             if (UseSimple)
             {
                 // Simple continues the same counter, so its lines are numbered after the summed
                 // ones.
-                var lstSimple = Simple(lstArticles2.Except(lstArticlesWithOutCostCenter.Where(q => q.Bes == 0)).ToList(), date, ref counter, docId);
+                var lstSimple = Simple(lstArticles2.Except(lstSide).ToList(), date, ref counter, docId);
                 if (lstSimple == null)
                     return null;
                 lstArticles.AddRange(lstSimple);
@@ -143,50 +166,17 @@
         }
         public List<tblDocumentArticle> SummaryBes(bool UseSimple, string date, ref int counter, Guid docId, List<tblDocumentArticle> lstArticles2)
         {
-            var t = new tblDocumentArticle();
-            var lstArticles = new List<tblDocumentArticle>();
-
-            t = new tblDocumentArticle();
-            t.ID = SequenceGuid.NewSequenceID(GuidGeneratorMode.TableOptionSequential);
-            // Mirrors SummaryBed, selecting codings with a Bes line above zero and no cost center.
-            var lstGuidOfDistinictCodingID = lstArticles2.Where(T => T.Bes > 0 && !T.CostCenterID.HasValue).Select(T => T.CodingID).Distinct().ToList();
-            var lstArticlesWithOutCostCenter = lstArticles2.Where(q => lstGuidOfDistinictCodingID.Contains(q.CodingID)).ToList();
-
-            foreach (Guid DistinctCodingID in lstGuidOfDistinictCodingID)
-            {
-                var lstArticlesX = lstArticles2.Where(T => T.CodingID == DistinctCodingID).ToList();
-
-                t = new tblDocumentArticle();
-                t.Bes = lstArticlesX.Sum(q => q.Bes);
-                t.CodingID = DistinctCodingID;
-                t.tblCoding = BLL.Coding.SingleOrDefault(q => q.ID.Equals(t.CodingID), CommonMethods.CurrentFinancialYear);
-
-                t.Description = lstArticlesX.Count + " مورد در تاريخ " + date;
-                t.DocumentID = docId;
-                t.RowIndex = counter++;
-                t.DescriptionAuto = CommonMethods.DesAuto(t.tblCoding);
-                if (t.tblCoding == null)
-                {
-                    // This branch shows its error through the MessageBox directly, with an OK
-                    // button and an error icon.
-                    RALRIBEX.Windows.Forms.MessageBox.Show("هنگام ایجاد سند ، یک حساب شناسایی نگردید", "خطا",
-                        System.Windows.Forms.MessageBoxButtons.OK, RALRIBEX.Windows.Forms.MessageBoxButton.Button1, System.Windows.Forms.MessageBoxIcon.Error);
-                    return null;
-                }
-                if (BLL.DataBaseFunction.CodingHasChild(t.CodingID))
-                {
-                    Show.Error("مشكل در ايجاد سند", "خطا", null);
-                    return null;
-                }
-
-                sumBes2 += t.Bes;
-                lstArticles.Add(t);
-            }
+            // Mirrors SummaryBed, with the two sides exchanged.
+            var lstSide = lstArticles2.Where(q => q.Bes != 0 && (!UseSimple || q.Bed == 0)).ToList();
+
+            var lstArticles = SummarySide(false, date, ref counter, docId, lstSide);
+            if (lstArticles == null)
+                return null;
 
             if (UseSimple)
             {
-                // Excludes lines of the summed codings whose Bed is zero, mirroring SummaryBed.
-                var lstSimple = Simple(lstArticles2.Except(lstArticlesWithOutCostCenter.Where(q => q.Bed == 0)).ToList(), date, ref counter, docId);
+                // Copies every line that was not summed, mirroring SummaryBed.
+                var lstSimple = Simple(lstArticles2.Except(lstSide).ToList(), date, ref counter, docId);
                 if (lstSimple == null)
                     return null;
                 lstArticles.AddRange(lstSimple);
@@ -195,8 +185,9 @@
             return lstArticles;
         }
         /// <summary>
-        /// With UseSimple false, only lines whose coding falls in the Bed or Bes summary sets
-        /// contribute. A coding that appears in both sets produces one Bed line and one Bes line.
+        /// Every Bed and Bes amount of the input is summed, so a balanced input gives balanced
+        /// lines. A coding and cost center with amounts on both sides produce one Bed line and one
+        /// Bes line. Input lines with neither amount contribute nothing.
         /// </summary>
         public List<tblDocumentArticle> SummaryAll(List<tblDocumentArticle> inpItems, string date, ref int counter, Guid docId)
         {
